Pending-result cards only ever show earnings in whole units. A player with 12.75 and one with 12.50 both read "+12", and a loss of 0.50 reads as a plain "0", although cards are ranked by total earnings. Games played for fractional stakes need the exact figure.

Let a screen choose, per card, to show total earnings to two decimals, both in the plain total and in the padded earnings label. Cards that do not ask for this must keep exactly today's text, and their order must not change.

A card turns its total earnings into text in two places. TotalEarningsString casts the amount to int and puts a plus sign in front when it is above zero. GetEarningsText does the same for whichever card it is handed, then pads the result with a space on each side, or returns an empty string when that card's ShowEarnings is false. In both, the int cast throws the fraction away, and nothing on the card lets a screen ask for it back.

That is a sensible default for round stakes but misleading for small or split ones. The class header says cards are ordered by higher total earnings first, and that ordering presumably works on the amount itself, not on the text. So 12.75 and 12.50 can sit in a definite order while both read "+12", with nothing to explain why one is above the other. Small amounts fare worse: 0.50 comes out as "+0", because the sign test looks at the full amount while the digits come from the cast, and -0.50 comes out as "0", which hides a loss completely.

I want this to be opt-in, so I add a bool, ShowFractionalEarnings, next to EarningsLabelText. It is false unless set. The pending results view model creates these cards today without knowing about the flag, so its cards keep the whole-unit text. Switching every card to decimals would be shorter, but it would change text on existing screens and could widen labels that are probably laid out for short numbers. Rounding to the nearest unit instead of truncating would also change current output and still would not tell 12.75 from 13.

The two formatting expressions are the same rule written twice, and a second mode would mean four branches to keep in step. I move the rule into one private method, FormatEarnings, which takes a PlayerCard. TotalEarningsString passes the card itself, and GetEarningsText passes its argument and keeps only the padding and the ShowEarnings check. The whole-unit branch keeps the same comparison and the same cast, so the default text comes out as before, including the odd "+0".

For the decimal mode I use a three-section numeric format, +0.00;-0.00;0.00, rather than testing the sign by hand. The sections cover positive, negative and zero, and a nonzero amount that rounds to zero falls into the third one. A value such as 0.001 therefore reads "0.00" and never "+0.00". Whole amounts keep their decimals, so 12 reads "+12.00", which keeps a list of cards consistent. The decimal separator follows the current culture, as suits text meant for display.

With an amount of 12.75 the present total is "+12" and the label is " +12 ". With the flag off both stay so; with it on they become "+12.75" and " +12.75 ". With -0.50 the present total is "0"; the flag turns it into "-0.50". Zero is "0" today and "0.00" with the flag on, without a sign either way.

One case needs a decision: GetEarningsText accepts any PlayerCard, and the flag lives on PendingResultPlayerCard. I let the card that does the formatting decide, whichever card is passed in, and say so in the comment. The flag is a plain auto-property like its neighbours, so it raises no change notification of its own and should be set before the card is bound. The stage rows are outside this: the view model builds their text itself with its own int cast, and a screen that wants decimals there as well has to change that separately.

A test should pin both modes for 12.75, -3.5, 0.50, -0.50 and 0, through TotalEarningsString and through EarningsLabelText, with the culture fixed so the separator is known. It should also check that 0.001 gives "0.00" with the flag on, that a card without challenge results still gives an empty label in either mode, and that a new card starts with the flag off.

@@ -1,6 +1,7 @@
 /*
  * View data for a player's card while round results are pending: the player's challenge results,
- * flags for the current user and finalization, and earnings text. CompareTo orders cards by higher
+ * flags for the current user and finalization, and earnings text. The text shows whole units unless
+ * ShowFractionalEarnings is set, which adds two decimals. CompareTo orders cards by higher
  * total earnings first, then fewer net strokes, then fewer gross strokes. A stroke count of 0 is
  * treated as 1000 so players without a score sort after those with one. PlayerChallengeResult and
  * PlayerStageResult are plain holders for the per-challenge and per-stage rows.
@@ -20,16 +21,23 @@
         public bool IsCurrentUser { get; set; }
 
         /// <summary>
-        /// The cast to int drops the fraction, so 12.75 shows as "+12" and -3.5 shows as "-3"; zero
-        /// shows without a sign.
+        /// By default the fraction is dropped, so 12.75 shows as "+12" and -3.5 shows as "-3". With
+        /// ShowFractionalEarnings they show as "+12.75" and "-3.50". Zero shows without a sign.
         /// </summary>
-        public string TotalEarningsString => TotalEarnings.Amount > 0 ? $"+{(int)TotalEarnings.Amount}" : $"{(int)TotalEarnings.Amount}";
+        public string TotalEarningsString => FormatEarnings(this);
 
         public bool IsFinalized { get; set; }
 
         public override bool ShowEarnings => ChallengeResults?.Count > 0;
 
         public string EarningsLabelText => GetEarningsText(this);
+
+        /// <summary>
+        /// Shows total earnings with two decimals instead of whole units. Off by default. Set it
+        /// before the card is bound, since it raises no change notification of its own. It affects
+        /// the text only, not the order of the cards.
+        /// </summary>
+        public bool ShowFractionalEarnings { get; set; }
 
         public override int CompareTo(PlayerCard obj)
         {
@@ -58,9 +66,26 @@
 
         /// <summary>
         /// Earnings are padded with a space on each side and shown only when the card has challenge
-        /// results; otherwise the text is empty.
+        /// results; otherwise the text is empty. The decimals follow ShowFractionalEarnings of this
+        /// card, whichever card is passed in.
         /// </summary>
-        public string GetEarningsText(PlayerCard playerCard) => playerCard.ShowEarnings ? $" {(playerCard.TotalEarnings.Amount > 0 ? "+" : string.Empty)}{(int)playerCard.TotalEarnings.Amount} " : string.Empty;
+        public string GetEarningsText(PlayerCard playerCard) => playerCard.ShowEarnings ? $" {FormatEarnings(playerCard)} " : string.Empty;
+
+        /// <summary>
+        /// Signed earnings text shared by the total and the label, without any padding.
+        /// </summary>
+        private string FormatEarnings(PlayerCard playerCard)
+        {
+            // The three sections are positive, negative and zero. An amount that rounds to zero
+            // uses the last one, so it never shows as "+0.00" or "-0.00".
+            if (ShowFractionalEarnings)
+                return $"{playerCard.TotalEarnings.Amount:+0.00;-0.00;0.00}";
+
+            // The cast to int drops the fraction rather than rounding it.
+            return playerCard.TotalEarnings.Amount > 0
+                ? $"+{(int)playerCard.TotalEarnings.Amount}"
+                : $"{(int)playerCard.TotalEarnings.Amount}";
+        }
     }
 
     public class PlayerChallengeResult
